When the Fletchwind stage 1 conditions hold but the ten-second facing count is not running, the progress summary always says "conditions met, turn to face into the wind". It says so whether the player faces the wrong way, the air is too calm to have a direction, or the wind lookup failed, and it never says which way to turn. The summary should tell these cases apart and, when the player is off the wind, give the side and the rough number of degrees to turn. What counts towards the ten seconds must stay as it is.

The stage asks one thing of the player, to face into the wind long enough, and the summary is the only place here where the probe explains itself. At present it has two things to say once the conditions hold. If some time has accumulated it prints the elapsed seconds, and otherwise it prints "conditions met, turn to face into the wind". That second sentence covers every way the count can be zero.

Three different situations end there. The tracker zeroes the elapsed value when the wind vector is shorter than MIN_WIND_FOR_DIRECTION, when the yaw is outside tolerance, and, through the catch block in the probe, when the lookup throws. In the first and last of these, turning cannot help at all, so the advice is wrong. In the middle one the advice is right but thin, because the player is not told which way or how far.

The cause is that the tracker throws away what it learns. It computes the angle to the wind, compares it once and leaves only an elapsed number behind. A zero does not say why it is zero, so the summary has nothing better to work from. The missing piece is a record of the last reading, not a cleverer sentence.

I could have the summary look up the wind itself, but it receives only a player uid and the state, with no entity to take a position or yaw from. It would also describe a different moment from the one the tick judged. Storing the reading when the tick makes its decision keeps the explanation and the decision together.

The reading goes into ClueProbeState beside the elapsed time. A dictionary inside the tracker would work too, but it would need its own cleanup for players who leave, and the elapsed value already lives in the state per player. Two extra keys follow the existing pattern. They keep the fw_ prefix, and it still has to be checked that no other probe writes the same names. Since the state takes doubles, the reading is an enum with fixed numbers, in case the state is saved between sessions.

The present angle arithmetic is correct, but it yields only the smaller angle from 0 to pi, with the sign gone. To name a side I need a signed value. MathF.IEEERemainder of the wind angle minus the yaw, over two pi, gives the turn in the range -pi to pi in one step, and its absolute value is the same smaller angle as before. The shift of a negative wind angle into the positive range is then no longer needed, because the remainder takes care of whole turns.

The sign needs care. The wind angle is the Atan2 of X over Z, so an angle of zero points along +Z and a quarter turn points along +X. With +Z as south and +X as east, someone facing south has east on the left, so a positive turn means left. This rests on the yaw using the same convention as the wind angle, which the existing comparison already assumes.

Take a player at yaw 0 with a wind vector of X -0.4 and nothing on the other axes. The wind angle is about 1.571. The present lines get an angleDiff of 1.571, which is outside tolerance, so elapsed goes to zero and the summary says only to turn. The new lines get a turn of about +1.571, zero the count just the same, and the summary reads "conditions met, turn left 90 degrees to face into the wind".

The wrap-around case matters as much. With yaw 0.1 and a wind angle of about -0.083, the present code shifts the angle to 6.2, sees a raw difference of 6.1 and folds it to about 0.183. The new code gets about -0.183 directly. Both are within tolerance, so time accumulates either way. Going the other way round the circle, yaw 6.0 and wind angle 1.0 differ by -5.0, which becomes about +1.283, or 74 degrees to the left, instead of a misleading long turn to the right.

For calm air, suppose the vector has length 0.03. Today that zeroes the count and yields the same advice to turn. Afterwards it still zeroes the count, but the summary says the air is too calm to have a direction. This can probably occur even with the conditions met, since they may judge the wind by a different measure than this vector. I leave the length test alone because it decides what counts.

Every path that ends the streak should set all the values together, or a stale reading could outlive the situation it described. I therefore route the calm case, the off-wind case, the failed lookup and the plain reset through one helper that zeroes the elapsed time and records the reason. The plain reset records that there is no reading, so restarting progress does not leave an old turn behind. The comment on ResetProgress mentions only the elapsed key and has to be widened to match.

The summary keeps its order. A positive elapsed time still gives the seconds line, and the text for unmet conditions does not change. If there is no reading, which can happen when the summary is asked for before the next tick or with state written earlier, the old general advice is still the best answer, so it becomes the default. The same default covers a facing reading with zero elapsed time, which needs a tick of zero length.

Degrees are rounded to whole numbers. A player just outside the tolerance may be told to turn 30 degrees, the same figure as in the test recipe. That is harmless, because the number is the turn to the wind itself, so following it lands well inside the allowed range. Rounding up instead would turn a clean quarter turn into 91, as the single-precision value of half pi lies slightly above the true one.

Tests should pin the left and right sides with a known yaw and wind vector, including both wrap-around directions, and check that time accumulates at small offsets of either sign and stops past the tolerance. They should also check the calm and failed-lookup texts, that each of those zeroes an existing streak, and that a reset brings back the general advice. A yaw several full turns away from zero is worth one case, since the remainder has to fold it.

@@ -5,7 +5,9 @@
  * position and hands it to FacingWindTracker. The tracker adds the tick length to a per-player
  * elapsed value while facing is within tolerance, and zeroes it otherwise. A conditions failure, a
  * wind lookup exception or wind below 0.05 in magnitude also zeroes the count. The threshold is
- * set once elapsed reaches 10 s.
+ * set once elapsed reaches 10 s. The tracker also records what each tick found (lookup failed, calm
+ * air, off the wind, facing) and the signed turn towards the wind, so that GetProgressSummary can
+ * say why the count is not running.
  */
 using RenteVo.Totem;
 using System;
@@ -50,7 +52,7 @@
             }
             catch
             {
-                _windTracker.Reset(playerUid, state);
+                _windTracker.RecordLookupFailure(playerUid, state);
                 return;
             }
 
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// Clears the tracker's elapsed key before the base reset runs.
+        /// Clears the tracker's elapsed time and last wind reading before the base reset runs.
         /// </summary>
         public override void ResetProgress(string playerUid, ClueProbeState state)
         {
@@ -82,8 +84,29 @@
             if (conditionsMet && elapsed > 0)
                 return $"conditions met, facing wind {elapsed:F1}/{REQUIRED_FACING_SECONDS:F0}s";
             if (conditionsMet)
-                return "conditions met, turn to face into the wind";
+                return $"conditions met, {DescribeIdleCount(playerUid, state)}";
             return "conditions not met (need altitude ≥ SL+40, moderate wind)";
+        }
+
+        /// <summary>
+        /// Says why the facing count stands at zero although the stage conditions hold.
+        /// </summary>
+        private string DescribeIdleCount(string playerUid, ClueProbeState state)
+        {
+            switch (_windTracker.GetReading(playerUid, state))
+            {
+                case FacingWindReading.LookupFailed:
+                    return "but the wind cannot be read here";
+                case FacingWindReading.Calm:
+                    return "but the air is too calm to have a direction";
+                case FacingWindReading.OffWind:
+                    double turn = _windTracker.GetTurnDegrees(playerUid, state);
+                    string side = turn > 0 ? "left" : "right";
+                    return $"turn {side} {Math.Abs(turn):F0} degrees to face into the wind";
+                default:
+                    // No usable reading yet, so only the general advice can be given.
+                    return "turn to face into the wind";
+            }
         }
 
         public override string GetTestRecipe() =>
@@ -91,7 +114,21 @@
     }
 
     /// <summary>
-    /// Tracks whether the player is facing into the absolute wind direction.
+    /// What the last tick found out about the wind and the player's facing.
+    /// The numbers are written to ClueProbeState, so they must stay fixed.
+    /// </summary>
+    internal enum FacingWindReading
+    {
+        None = 0,
+        LookupFailed = 1,
+        Calm = 2,
+        OffWind = 3,
+        Facing = 4
+    }
+
+    /// <summary>
+    /// Tracks whether the player is facing into the absolute wind direction,
+    /// and keeps the last reading so that the progress summary can explain it.
     /// Uses wind vector from API, not a cardinal sample.
     /// </summary>
     internal class FacingWindTracker
@@ -110,6 +147,16 @@
         /// </summary>
         private const string KEY_ELAPSED = "fw_elapsed";
 
+        /// <summary>
+        /// Holds the last FacingWindReading as a number.
+        /// </summary>
+        private const string KEY_READING = "fw_wind_reading";
+
+        /// <summary>
+        /// Holds the signed turn towards the wind in degrees. Positive is to the left.
+        /// </summary>
+        private const string KEY_TURN_DEGREES = "fw_wind_turn_deg";
+
         public void OnTick(Vintagestory.API.Common.EntityPlayer entity,
             Vintagestory.API.MathTools.Vec3d windVector, float deltaSeconds,
             string playerUid, ClueProbeState state)
@@ -117,7 +164,7 @@
             // Near-calm air breaks the streak rather than just pausing it.
             if (windVector.Length() < MIN_WIND_FOR_DIRECTION)
             {
-                state.Set(playerUid, KEY_ELAPSED, 0.0);
+                BreakStreak(playerUid, state, FacingWindReading.Calm);
                 return;
             }
 
@@ -126,32 +173,34 @@
                 (float)(-windVector.X),
                 (float)(-windVector.Z));
 
-            // Atan2 returns values in (-pi, pi]. Adding 2 pi shifts them into [0, 2 pi).
-            if (windAngle < 0)
-                windAngle += MathF.PI * 2.0f;
-
-            float playerYaw = entity.Pos.Yaw;
-            float angleDiff = MathF.Abs(playerYaw - windAngle);
-            // This yields the smaller angle between the yaw and the wind direction, in the range 0
-            // to pi. For example, yaw 0.1 and wind 6.2 give a raw difference of 6.1. That becomes
-            // pi minus |6.1 - pi|, or about 0.183 rad, which is within tolerance.
-            angleDiff = MathF.PI - MathF.Abs(angleDiff % (MathF.PI * 2.0f) - MathF.PI);
-
-            if (angleDiff <= ANGLE_TOLERANCE_RAD)
+            // This yields the shorter turn from the yaw to the wind direction, in the range -pi to
+            // pi. Yaw grows from +Z (south) towards +X (east), so a positive turn is to the left.
+            // For example, yaw 6.0 and wind 1.0 give a raw difference of -5.0. That becomes about
+            // 1.283 rad, a turn to the left across the zero angle.
+            float turn = MathF.IEEERemainder(windAngle - entity.Pos.Yaw, MathF.PI * 2.0f);
+
+            if (MathF.Abs(turn) <= ANGLE_TOLERANCE_RAD)
             {
                 // Time accumulates only across consecutive in-tolerance ticks. A single tick
                 // outside tolerance zeroes it.
                 state.Add(playerUid, KEY_ELAPSED, deltaSeconds);
+                Record(playerUid, state, FacingWindReading.Facing, turn);
             }
             else
             {
-                state.Set(playerUid, KEY_ELAPSED, 0.0);
+                BreakStreak(playerUid, state, FacingWindReading.OffWind, turn);
             }
         }
 
         public double GetElapsed(string playerUid, ClueProbeState state) =>
             state.Get(playerUid, KEY_ELAPSED, 0.0);
 
+        public FacingWindReading GetReading(string playerUid, ClueProbeState state) =>
+            (FacingWindReading)(int)state.Get(playerUid, KEY_READING, 0.0);
+
+        public double GetTurnDegrees(string playerUid, ClueProbeState state) =>
+            state.Get(playerUid, KEY_TURN_DEGREES, 0.0);
+
         /// <summary>
         /// Inclusive comparison, so reaching exactly 10.0 s qualifies.
         /// </summary>
@@ -159,6 +208,26 @@
             state.Get(playerUid, KEY_ELAPSED, 0.0) >= targetSeconds;
 
         public void Reset(string playerUid, ClueProbeState state) =>
+            BreakStreak(playerUid, state, FacingWindReading.None);
+
+        public void RecordLookupFailure(string playerUid, ClueProbeState state) =>
+            BreakStreak(playerUid, state, FacingWindReading.LookupFailed);
+
+        /// <summary>
+        /// Zeroes the elapsed time and records the reason in the same step.
+        /// </summary>
+        private static void BreakStreak(string playerUid, ClueProbeState state,
+            FacingWindReading reading, float turnRad = 0f)
+        {
             state.Set(playerUid, KEY_ELAPSED, 0.0);
+            Record(playerUid, state, reading, turnRad);
+        }
+
+        private static void Record(string playerUid, ClueProbeState state,
+            FacingWindReading reading, float turnRad)
+        {
+            state.Set(playerUid, KEY_READING, (double)(int)reading);
+            state.Set(playerUid, KEY_TURN_DEGREES, turnRad * 180.0 / Math.PI);
+        }
     }
 }
